The tactical contract query test seeds a single planning and a single micro-planning, so half of each composite key is never exercised. A lookup that ignored the micro-planning, or a strategic filter that ignored the planning, would still pass. Please make the test cover contracts that share an activity but differ in micro-planning, and strategic contracts that share an activity type but differ in planning. It should also pin down that a strategic contract with no matching tactical contracts gives an empty list. Mixing up contracts between plannings is the error these queries most need to avoid.

The test seeds planning 1 and micro-planning 3 under it, and every expected contract nests that same micro record. The lookup by key asks for micro-planning 3 and activity 2 and expects Tático 2. The strategic filter asks for planning 1 and activity type 2 and expects the second row alone. All of these expectations are right, but the data behind them varies only in the activity and the activity type.

That leaves half of each key untested. Suppose the lookup compared only the activity: with today's rows, activity 2 occurs once, so it still returns Tático 2 and the assertion holds. Suppose the filter compared only the activity type: type 2 is stored by one row, so the planning condition could vanish unnoticed. The comment above the filter says the row matches through its own idplanning and idactivitytype columns, yet with one planning seeded only the second of those is really demonstrated.

The smallest data that closes both gaps is one further contract that collides with Tático 2 on everything except the planning side. I give it activity 2 and activity type 2, but put it under micro-planning 4 and planning 2. Now a lookup by activity alone finds two candidates and cannot answer both key 3/2 with Tático 2 and key 4/2 with Tático 3. A filter by type alone returns two contracts for planning 1 and type 2, where the existing assertion allows only the second row. I prefer this to a separate test method, because the expected activity type and the seeded activities are already here and a second method would have to repeat them.

I keep the new row consistent on the planning side: micro-planning 4 belongs to planning 2 and the contract stores planning 2 as well. A row whose own planning disagreed with that of its micro-planning would be a sharper probe of the filter, but the expected record would then depend on which of the two the query uses for the nested planning. That is a separate question from the one I want answered. The row carries only a start date, 1735689600000 milliseconds, which is 1 January 2025 in UTC, and is open, so its expected record has that date, no end date and the status Aberto.

The filter also needs its empty case. Planning 2 with activity type 1 is a good key for it: planning 2 exists and has a contract, and the activity of that contract is of type 1, but the contract row itself stores 2. A filter that went through the activity's type would return Tático 3 there, while one that reads the contract's own column returns nothing. I expect the page to come back with an empty Itens rather than a null one or an exception. That is probably how the paging behaves, but it is the one assumption to check when the test is run.

The extra row reaches the assertions that cover the whole table. The count goes from 2 to 3, and the full list and the list of names each gain a third element. Ordering stays unambiguous: the new contract is seeded last and also has the highest micro-planning and the last name, so the expected order is Tático 1, Tático 2, Tático 3 whichever of these the query sorts by. The page size of 10 still holds everything on page 1. The check on the sum of references keeps its key of 3 and 2 and its expected value.

Some comments stop being accurate and have to follow. The opening description speaks of one planning and two contracts, the lookup comment identifies the result only as the Subsolagem contract although two contracts now have that activity, and the ordering comment ends at Tático 2. The comment on the filter for planning 1 and type 2 stays true as written, and now says something the data can actually refute.

@@ -1,6 +1,7 @@
 /*
- * Seeds a planning, micro-planning 3, an activity type and two activities, then two tactical
- * contracts keyed by micro-planning and activity, and checks each tactical-contract query plus the
+ * Seeds two plannings, micro-plannings 3 and 4, one under each, an activity type and two
+ * activities, then three tactical contracts keyed by micro-planning and activity, two of them
+ * sharing an activity, and checks each tactical-contract query plus the
  * filter by strategic contract. The contract rows carry planning and activity type columns of
  * their own, and the filter check shows that those columns, not the activity's type, decide which
  * contracts belong to a strategic contract.
@@ -25,6 +26,9 @@
             // Micro-planning 3 points at planning 1, which the expected micro record nests as
             // "Safra 2024".
             Inserir("microplanning", new { idmicroplanning = 3, idplanning = 1, name = "Talhões norte" });
+            // A second planning with its own micro-planning, so that both halves of each key count.
+            Inserir("planning", new { idplanning = 2, name = "Safra 2025" });
+            Inserir("microplanning", new { idmicroplanning = 4, idplanning = 2, name = "Talhões sul" });
             Inserir("activitytype", new { idactivitytype = 1, name = "Preparo" });
             Inserir("activity", new { idactivity = 1, idactivitytype = 1, name = "Gradagem" });
             Inserir("activity", new { idactivity = 2, idactivitytype = 1, name = "Subsolagem" });
@@ -33,24 +37,47 @@
             // record still shows type 1 inside the activity, while the strategic filter below
             // matches on the 2.
             Inserir("tacticalcontract", new { idmicroplanning = 3, idactivity = 2, idplanning = 1, idactivitytype = 2, name = "Tático 2", enddate = 1719792000000L, isopen = false });
+            // Same activity and stored activity type as Tático 2; only the micro-planning and the
+            // planning differ.
+            Inserir("tacticalcontract", new { idmicroplanning = 4, idactivity = 2, idplanning = 2, idactivitytype = 2, name = "Tático 3", startdate = 1735689600000L, isopen = true });
             var preparo = new TipoAtividadeAtividade(1, "Preparo");
             var micro = new MicroPlanejamentoContratoTatico(new PlanejamentoMicroPlanejamento(1, "Safra 2024"), 3, "Talhões norte");
+            var microSul = new MicroPlanejamentoContratoTatico(new PlanejamentoMicroPlanejamento(2, "Safra 2025"), 4, "Talhões sul");
             var primeiro = new ContratoTatico(
                 new AtividadeContratoTatico(preparo, 1, "Gradagem"), micro, "Tático 1", new DateTime(2024, 1, 1), null, StatusContrato.Aberto);
             var segundo = new ContratoTatico(
                 new AtividadeContratoTatico(preparo, 2, "Subsolagem"), micro, "Tático 2", null, new DateTime(2024, 7, 1), StatusContrato.Finalizado);
+            var terceiro = new ContratoTatico(
+                new AtividadeContratoTatico(preparo, 2, "Subsolagem"), microSul, "Tático 3", new DateTime(2025, 1, 1), null, StatusContrato.Aberto);
 
-            Assert.Equal(2, await Enviar(new ContarNumeroContratosTaticos()));
-            // Key of micro-planning 3 and activity 2 selects the Subsolagem contract.
+            Assert.Equal(3, await Enviar(new ContarNumeroContratosTaticos()));
+            // Activity 2 has a contract in each micro-planning, so the key needs both parts to
+            // select the right one.
             Assert.Equal(segundo, await Enviar(new ObterContratoTatico { IdentidadeMicroPlanejamento = 3, IdentidadeAtividade = 2 }));
+            Assert.Equal(terceiro, await Enviar(new ObterContratoTatico { IdentidadeMicroPlanejamento = 4, IdentidadeAtividade = 2 }));
             Assert.Equal(
                 new SomaReferenciasContratoTatico(3, 2),
                 await Enviar(new ObterSomaReferenciasContratoTatico { IdentidadeMicroPlanejamento = 3, IdentidadeAtividade = 2 }));
-            // Both lists are expected in seeding order, Tático 1 then Tático 2.
-            Assert.Equal(new[] { primeiro, segundo }, (await Enviar(new ObterTodosContratosTaticos { NumeroPagina = 1, TamanhoPagina = 10 })).Itens);
+            // Both lists are expected in seeding order, Tático 1, Tático 2, then Tático 3.
+            Assert.Equal(new[] { primeiro, segundo, terceiro }, (await Enviar(new ObterTodosContratosTaticos { NumeroPagina = 1, TamanhoPagina = 10 })).Itens);
             Assert.Equal(
-                new[] { new NomeContratoTatico(3, 1, "Tático 1"), new NomeContratoTatico(3, 2, "Tático 2") },
+                new[] { new NomeContratoTatico(3, 1, "Tático 1"), new NomeContratoTatico(3, 2, "Tático 2"), new NomeContratoTatico(4, 2, "Tático 3") },
                 (await Enviar(new ObterTodosNomesContratosTaticos { NumeroPagina = 1, TamanhoPagina = 10 })).Itens);
+            // Tático 2 and Tático 3 store the same activity type, so only the planning tells their
+            // strategic contracts apart.
+            Assert.Equal(
+                new[] { terceiro },
+                (await Enviar(new ObterTodosContratosTaticosPorContratoEstrategico
+                {
+                    IdentidadePlanejamento = 2, IdentidadeTipoAtividade = 2, NumeroPagina = 1, TamanhoPagina = 10,
+                })).Itens);
+            // No row stores planning 2 with activity type 1, although the activity of Tático 3 is
+            // of type 1, so the list is empty.
+            Assert.Empty(
+                (await Enviar(new ObterTodosContratosTaticosPorContratoEstrategico
+                {
+                    IdentidadePlanejamento = 2, IdentidadeTipoAtividade = 1, NumeroPagina = 1, TamanhoPagina = 10,
+                })).Itens);
             // Strategic key of planning 1 and activity type 2 matches only the second row, through
             // its own idplanning and idactivitytype columns.
             Assert.Equal(
